The disk report in the support package asks DiskPart about a fixed run of letters, C: to R:, whether or not those drives exist. Volumes mounted above R: never get details, and letters that are not in use only produce failed selections that can cost us the details of later ones. Please query the local drives the machine really has, from C: up to Z:. The report should also end with a short overview of every drive: type, file system, label, total and free space. Network drives should be listed without sizes, and an unreadable drive must not spoil the report.

The logical part of the script comes from a loop in CreateScript that counts iDrive from 0 to 15 and adds it to 'C'. That always gives sixteen pairs of "Select Volume" and "Detail Volume", for C: through R:, on every machine. The comment above the loop admits that it is a guess, because the code does not know which volumes exist. The guess is wrong in both directions: it names letters that nobody uses and never reaches S: to Z:.

The unused letters are more than noise. DiskPart probably stops a script at the first command that fails, so a gap in the letters can end the detail section early. Even if it carried on, the "Detail Volume" after a failed selection would at best describe whichever volume was selected before, which misleads whoever reads the report. Selecting only what is there addresses both possibilities without my having to depend on which one applies.

Take a machine with fixed drives C:, E: and T:. Today the script selects C:, then D:, which does not exist, then E: and so on up to R:, and T: is never mentioned. With the new loop it holds exactly three pairs, for C:, E: and T:. A machine whose only drive is C: goes from sixteen pairs to one. The "Detail Volume" line that follows each selection stays as it is.

Simply raising the loop limit to reach Z: would be the smallest step, but it would add more failing selections and leave the gap problem alone. Parsing the answer to "List Volume" would need a second DiskPart run and would depend on the layout and language of its output. DriveInfo.GetDrives is in System.IO and gives the letters directly, so I use that. I fetch the array once in CreateDiskInfo, before the script is written, and keep it in m_drives so that the script and the overview work from the same set of drives.

Not every entry from GetDrives is something DiskPart can select. Mapped network drives are not volumes on this machine, and RAM drives or letters without a root directory are doubtful, so IsDiskPartVolume lets through only fixed, removable and CD-ROM drives. It also keeps C: as the first letter, as the present loop does, because A: and B: are usually floppy drives and selecting one could bring back the very failure I want to avoid. A letter created by substituting a folder may still report itself as fixed, and DiskPart would probably refuse it; I accept that, since today's loop selects such a letter too when it falls in its range.

The overview goes after the DiskPart lines, separated by a blank line and a "Drive overview:" heading. Putting it at the end leaves the order and text of the lines written by the loop untouched, so anyone used to reading the report from the top finds the same thing there. It covers all of m_drives, including the ones the script leaves out, because a mapped drive or a floppy is still useful for support to know about.

For a ready fixed drive with 536870912000 bytes in total and 107374182400 bytes free, formatted as NTFS and labelled System, the line reads C:\ Fixed, NTFS, label "System", 512000 MB total, 102400 MB free. Whole megabytes by integer division are precise enough here and avoid a decimal separator that changes with the culture. I take TotalFreeSpace and not AvailableFreeSpace, since the report is about the disk and not about the quota of the account that happens to run it.

Reading those properties is where things can go wrong. An empty card reader or optical drive is not ready, and asking for its size would throw, so GetDriveSummary checks IsReady first and writes "not ready". A drive can still vanish or deny access between that check and the reads, so IOException and UnauthorizedAccessException are caught per drive and their message ends up on that drive's line. Network drives return before IsReady is touched, because an unreachable share can block for a long time.

GetDrives itself can throw the same two kinds of exception. I leave that call inside the existing try block, where DefaultExceptionHandler already decides what happens to a failure. In that case no script is written and no report comes out, but a system that cannot list its own drive letters is unlikely to give DiskPart much to report either, so a special fallback is not worth carrying.

A test should pin down that the script names each local drive from C: upwards once, including one above R:, and names neither an unused letter nor a network drive. For the overview it should check that an empty optical drive gives a "not ready" line and that the drives after it still appear. DriveInfo reads the real machine, so these are easiest to check on a virtual machine with a gap in its letters, a mapped share and an empty drive.

@@ -34,6 +34,9 @@
 
     private readonly List<ConsoleOutput> m_processOutput = new List<ConsoleOutput>();
 
+    // The drives present when the report is created; used for the script and the overview.
+    private DriveInfo[] m_drives = new DriveInfo[0];
+
     public DiskInfo(String sWorkingDir)
     {
       m_sWorkingDir = sWorkingDir;
@@ -44,6 +47,8 @@
     {
       try
       {
+        m_drives = DriveInfo.GetDrives();
+
         // The script is written, run, then removed; if running throws, the script file stays
         // behind.
         CreateScript();
@@ -66,12 +71,14 @@
       lines.Add("List Volume");
 
       // Logical perspective
-      // volume name must be 3 characters because disks are starting with letter C:
-      // but we don't know how big a disk is and we don't know if we have disk with volume C:
-      // so simple we are doing a loop trough the disks...
-      for(int iDrive = 0; iDrive < 16; iDrive++)
-      {
-        lines.Add("Select Volume " + (char)('C' + iDrive) + ":");
+      // Only drives that exist are selected: a failed selection may end the script early, and
+      // the details after it would not belong to the requested volume.
+      foreach(DriveInfo drive in m_drives)
+      {
+        if(!IsDiskPartVolume(drive)) continue;
+
+        // the name has the form "C:\", the script needs "C:"
+        lines.Add("Select Volume " + drive.Name.Substring(0, 2));
         lines.Add("Detail Volume");
       }
 
@@ -85,6 +92,51 @@
     {
       if(File.Exists(m_sScriptFullPath))
         File.Delete(m_sScriptFullPath);
+    }
+
+    private static bool IsDiskPartVolume(DriveInfo drive)
+    {
+      // A: and B: are usually floppy drives, which DiskPart does not treat as volumes.
+      if(drive.Name[0] < 'C') return false;
+
+      return drive.DriveType == DriveType.Fixed
+        || drive.DriveType == DriveType.Removable
+        || drive.DriveType == DriveType.CDRom;
+    }
+
+    private void WriteDriveOverview(StreamWriter writer)
+    {
+      writer.WriteLine();
+      writer.WriteLine("Drive overview:");
+      foreach(DriveInfo drive in m_drives)
+        writer.WriteLine(GetDriveSummary(drive));
+    }
+
+    private static String GetDriveSummary(DriveInfo drive)
+    {
+      const long bytesPerMB = 1024 * 1024;
+      String summary = drive.Name + " " + drive.DriveType;
+
+      // Asking an unreachable share for its state can block for a long time.
+      if(drive.DriveType == DriveType.Network) return summary;
+
+      try
+      {
+        if(!drive.IsReady) return summary + ", not ready";
+
+        return summary + ", " + drive.DriveFormat
+          + ", label \"" + drive.VolumeLabel + "\""
+          + ", " + (drive.TotalSize / bytesPerMB) + " MB total"
+          + ", " + (drive.TotalFreeSpace / bytesPerMB) + " MB free";
+      }
+      catch(IOException e)
+      {
+        return summary + ", not readable: " + e.Message;
+      }
+      catch(UnauthorizedAccessException e)
+      {
+        return summary + ", not readable: " + e.Message;
+      }
     }
 
     private void ExecuteScript()
@@ -138,6 +190,8 @@
             appendix = "[ERR] " + appendix;
           writer.WriteLine(appendix);
         }
+
+        WriteDriveOverview(writer);
       }
     }
 
